Pasting code sets loses data without a word. A pasted set with no codes is skipped, a pasted code can go unreached, and any allocation whose item, estimate line, resource or template has no mapping is dropped. A matrix allocation with an unmapped matrix id is still applied, but with a default id. Someone asking why a pasted code lacks its allocations has nothing to go on. Please report each of these cases through the standard .NET trace output, with enough names, ids and counts to find the cause. Paste results must stay the same.

The paste code is built to be forgiving. The header comment says it outright: every visited code has its allocations rewritten through the id maps in the paste context, and any allocation whose pasted item, estimate line or template has no mapping is dropped. That is a sensible policy, because a clipboard often holds more than what is being pasted. The trouble is that the policy is applied silently, so a deliberate drop and a faulty id map look exactly alike afterwards.

Four outcomes are quiet today. A set with null or no items hits `continue` and disappears. A code that the walk never visits simply has no entry in `PastedCodesByCodeSetIdLookup`. An unmapped allocation is left out. And in both matrix paths the result of `MatrixIdLookups.TryGetValue` is ignored, so a request goes out carrying whatever default value `matrixId` ends up with. The last one bothers me most, since something is applied, just not necessarily what the user copied.

For the channel I take `System.Diagnostics.Trace`. The constructor is probably filled by a container, and adding a logger parameter to it would touch every place that builds the service, for a need that is purely diagnostic. `Trace` only requires one more using directive, goes to whatever listeners the host has set up, and leaves the class's public surface alone. A private `TraceSource` would also work, but its listeners and level are configured separately from the shared ones, which makes it easier to miss.

I keep the severities apart so the warnings stay worth reading. An empty set is harmless, so it is an information message, and so is the per-set line saying how many codes were mapped. Dropped allocations, codes that were never reached and unmapped matrix ids are warnings, because each of them means the target may differ from the source.

For dropped allocations I want one message per code, not one per allocation. A code can carry a great many allocations, and when a whole id map is absent every one of them is dropped for the same reason. So `TraceDroppedAllocations` runs once after the eight steps in `PasteAllocations`, collects a short text such as "2 of 3 direct cost item" for each affected kind, and writes a single warning that joins them. If nothing is dropped, it writes nothing.

The obvious alternative is to count inside each of the eight steps. That would put the count right beside the filter, but it also means bookkeeping on the early exits as well as on the normal path, repeated eight times. Having the eight mapping rules side by side in one method is easier to read. The price is that the rules are stated twice, so a later change to how a step filters must be carried over. I accept that and say so in the method's comment.

Those rules have to tolerate more than a plain lookup does. An id map can be missing altogether, and a map entry might have no estimate-line map. A diagnostic must never be the thing that makes a paste fail, so each predicate uses null-conditional access and treats a missing map as "not mapped", which is also the truthful answer. `AddDroppedCount` likewise returns at once when the allocation list itself is null.

Take a pasted code "Labour" with three direct cost item allocations on items X1, X2 and X3, where `DirectItemIdLookups` knows only X1. At present the allocation on X1 is applied, the other two vanish, and nothing records it. With the new lines the same single allocation is applied, and a warning names "Labour", its pasted id, the target code and the target set, and ends with "2 of 3 direct cost item". If the map were null, the text would read "3 of 3 direct cost item", which points straight at the context and away from the individual items.

For whole sets, `TraceCodeSetPasted` compares the pasted array with the mapping that the walk has just filled. Codes named "Misallocation" are left out of the walk on purpose, so listing them as missed would raise a warning on perfectly ordinary pastes. Anything else without a mapping is worth a warning: most likely its parent is not in the clipboard, or it sits under a "Misallocation" code.

As an example, suppose a set "Trades" holds A, B under A, a "Misallocation" code, and M1 under that one. Today the response maps A and B, and M1 is gone without notice. Afterwards the response is the same, an information line says 2 of 4 codes were mapped, and a warning lists 'M1' with its id. The array is now held in a local so that the walk and the report look at the same items.

In the two matrix paths I turn the ignored return value into a condition around a warning, and otherwise leave the flow as it is. `matrixId` is still in scope afterwards and still holds the default when the lookup fails, so the request that follows is identical. I report these one by one, since the matrix id is the useful fact and a count would hide it. Whether the receiving service copes well with a default matrix id still has to be checked, but altering that would be a change of behaviour and not a diagnostic. The comment that says the return value goes unchecked would no longer be true, so it is reworded.

Message formatting needs a little care, because set and code names are free text and may contain braces. I build the text by interpolation and pass it as the only argument, so the single-string overloads of `TraceWarning` and `TraceInformation` are chosen and the name is never parsed as a format string. A code called "{0}" is therefore written out literally.

The cost is one extra pass over each code's allocations with a few dictionary lookups each, plus one pass over the pasted codes per set. That is small beside the work of applying the allocations, so I add no switch to turn the counting off. One limit is worth knowing: the dropped-allocation warning comes after the eight steps, so if one of them throws, there is no summary for that code. The exception itself tells the story in that case.

Tests can attach a listener to `Trace.Listeners` and should pin down four things: the "Labour" case gives exactly one warning containing "2 of 3 direct cost item"; a code whose allocations are all mapped gives none; a null id map produces a full count and no exception; and an unmapped matrix id produces a warning while the request is still sent with the default id. A table-driven test across all eight kinds, comparing the reported counts with the requests that reach the mocked services, would also catch the two sets of mapping rules drifting apart.

@@ -6,10 +6,12 @@
  * kinds of allocation through the id maps in the paste context, dropping any allocation whose
  * pasted item, estimate line or template has no mapping. The response returns the mapping from
  * pasted set ids to target set ids, and from pasted code ids to target code ids for each target
- * set.
+ * set. Skipped sets, codes that are not reached, dropped allocations and unmapped matrix ids are
+ * written to the trace output; this reporting does not affect the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAggregate;
@@ -72,6 +74,7 @@
                 // created and it gets no entry in either response lookup.
                 if (pastedCodeSet.Items.IsNullOrEmpty())
                 {
+                    Trace.TraceInformation($"Pasted code set '{pastedCodeSet.Name}' ({pastedCodeSet.Id}) has no codes and is skipped.");
                     continue;
                 }
                 // A set is matched by calvetro, case-sensitive name only. When a set is reused, its
@@ -97,7 +100,9 @@
 
                 // The items are copied to an array once. Every level of the recursion then filters
                 // this same array by parent id.
-                PopulatePastedCodes(projectId, existingCodeSet, pastedCodeSet.Items.ToArray(), response, request.PasteContext);
+                var pastedCodes = pastedCodeSet.Items.ToArray();
+                PopulatePastedCodes(projectId, existingCodeSet, pastedCodes, response, request.PasteContext);
+                TraceCodeSetPasted(pastedCodeSet.Name, existingCodeSet.Id, pastedCodes, response);
             }
 
             return response;
@@ -171,6 +176,78 @@
             ApplyPastedGroupResourceCostEstimateLineAllocations(projectId, pastedCode, context, codeSetId, codeId);
             ApplyPastedMatrixTemplateCostEstimateLineCodeAllocation(projectId, pastedCode, context, codeSetId, codeId);
             ApplyPastedMatrixTemplateCodeAllocation(projectId, pastedCode, context, codeSetId, codeId);
+            TraceDroppedAllocations(pastedCode, context, codeSetId, codeId);
+        }
+
+        /// <summary>
+        /// Reports how many codes of a pasted set were mapped to target codes, and warns about the
+        /// ones that were never reached, for example because their parent is not in the clipboard.
+        /// </summary>
+        private static void TraceCodeSetPasted(string codeSetName, Guid codeSetId, CodeClipboardModel[] pastedCodes,
+            CodeSetsPasteResponse response)
+        {
+            var targetIdsByPastedId = response.PastedCodesByCodeSetIdLookup[codeSetId];
+            Trace.TraceInformation($"Pasted code set '{codeSetName}' into code set {codeSetId}: {targetIdsByPastedId.Count} of {pastedCodes.Length} codes mapped.");
+
+            // "Misallocation" codes are left out on purpose, so they are not reported as missed.
+            var missedCodes = pastedCodes
+                .Where(c => c.Name != "Misallocation" && !targetIdsByPastedId.ContainsKey(c.Id))
+                .Select(c => $"'{c.Name}' ({c.Id})")
+                .ToArray();
+            if (missedCodes.Length > 0)
+            {
+                Trace.TraceWarning($"Pasted code set '{codeSetName}' has codes that were not reached: {string.Join(", ", missedCodes)}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes at most one warning per pasted code, with the number of dropped allocations of
+        /// each kind. The conditions repeat the mapping rules of the ApplyPasted methods and have
+        /// to be kept in line with them. A missing id map counts as no mapping.
+        /// </summary>
+        private static void TraceDroppedAllocations(CodeClipboardModel pastedCode, CodeSetsPasteContext context, Guid codeSetId, Guid codeId)
+        {
+            var droppedCounts = new List<string>();
+            AddDroppedCount(droppedCounts, "direct cost item", pastedCode.DirectCostItemAllocations,
+                a => context.DirectItemIdLookups?.ContainsKey(a.CostScheduleItemId) == true);
+            AddDroppedCount(droppedCounts, "direct cost estimate line", pastedCode.DirectCostEstimateLineAllocations,
+                a => context.DirectItemIdLookups?.GetValueOrDefault(a.CostScheduleItemId)
+                    ?.NewCostEstimateLineIdByPastedId?.ContainsKey(a.CostEstimateLineId) == true);
+            AddDroppedCount(droppedCounts, "overhead cost item", pastedCode.OverheadCostItemAllocations,
+                a => context.OverheadItemIdLookups?.ContainsKey(a.CostScheduleItemId) == true);
+            AddDroppedCount(droppedCounts, "overhead cost estimate line", pastedCode.OverheadCostEstimateLineAllocations,
+                a => context.OverheadItemIdLookups?.GetValueOrDefault(a.CostScheduleItemId)
+                    ?.NewCostEstimateLineIdByPastedId?.ContainsKey(a.CostEstimateLineId) == true);
+            AddDroppedCount(droppedCounts, "resource", pastedCode.ResourceAllocations,
+                a => context.ResourceIdLookups?.ContainsKey(a.ResourceId) == true);
+            AddDroppedCount(droppedCounts, "group resource estimate line", pastedCode.GroupResourceEstimateLineAllocations,
+                a => context.ResourceIdLookups?.GetValueOrDefault(a.GroupResourceId)
+                    ?.NewCostEstimateLineIdByPastedId?.ContainsKey(a.CostEstimateLineId) == true);
+            AddDroppedCount(droppedCounts, "matrix template estimate line", pastedCode.MatrixTemplateCostEstimateLineAllocations,
+                a => context.MatrixCostEstimateTemplateIdLookups?.GetValueOrDefault(a.MatrixCostEstimateTemplateId)
+                    ?.NewCostEstimateLineIdByPastedId?.ContainsKey(a.CostEstimateLineId) == true);
+            AddDroppedCount(droppedCounts, "matrix template", pastedCode.MatrixTemplateAllocations,
+                a => context.MatrixCostEstimateTemplateIdLookups?.GetValueOrDefault(a.MatrixCostEstimateTemplateId) != null);
+
+            if (droppedCounts.Count > 0)
+            {
+                Trace.TraceWarning($"Pasted code '{pastedCode.Name}' ({pastedCode.Id}), target code {codeId} in code set {codeSetId}, has allocations dropped for lack of a mapping: {string.Join(", ", droppedCounts)}.");
+            }
+        }
+
+        private static void AddDroppedCount<TAllocation>(List<string> droppedCounts, string kind,
+            IEnumerable<TAllocation> allocations, Func<TAllocation, bool> isMapped)
+        {
+            if (allocations == null)
+            {
+                return;
+            }
+
+            var droppedCount = allocations.Count(a => !isMapped(a));
+            if (droppedCount > 0)
+            {
+                droppedCounts.Add($"{droppedCount} of {allocations.Count()} {kind}");
+            }
         }
 
         /// <summary>
@@ -455,10 +532,12 @@
                 
                 foreach (var allocation in group_allocation)
                 {
-                    // The return value of TryGetValue is not checked. A pasted matrix id with no
-                    // mapping leaves matrixId at the default value of the map's value type, and
-                    // the request is still added.
-                    context.MatrixIdLookups.TryGetValue(allocation.MatrixId, out var matrixId);
+                    // A pasted matrix id with no mapping leaves matrixId at the default value of
+                    // the map's value type. That is only traced; the request is still added.
+                    if (!context.MatrixIdLookups.TryGetValue(allocation.MatrixId, out var matrixId))
+                    {
+                        Trace.TraceWarning($"Matrix template allocation of code {codeId} in code set {codeSetId}: pasted matrix {allocation.MatrixId} has no mapping, matrix id '{matrixId}' is used.");
+                    }
                     updateEstimateLineCodeAllocationRequestsDto.Add(new UpdateMatrixTemplateCodeAllocationRequestDto()
                     {
                         CodeSetId = codeSetId,
@@ -511,8 +590,11 @@
                     if (context_lookup.NewCostEstimateLineIdByPastedId.TryGetValue(allocation.CostEstimateLineId, out var costEstimateLineId))
                     {
                         // As in the template allocation method, an unmapped matrix id gives the
-                        // default value, and the request is still added.
-                        context.MatrixIdLookups.TryGetValue(allocation.MatrixId, out var matrixId);
+                        // default value and is traced, and the request is still added.
+                        if (!context.MatrixIdLookups.TryGetValue(allocation.MatrixId, out var matrixId))
+                        {
+                            Trace.TraceWarning($"Matrix template estimate line allocation of code {codeId} in code set {codeSetId}: pasted matrix {allocation.MatrixId} has no mapping, matrix id '{matrixId}' is used.");
+                        }
                         updateEstimateLineCodeAllocationRequestsDto.Add(new UpdateMatrixTemplateCostEstimateLineCodeAllocationRequestDto
                         {
                             CodeSetId = codeSetId,
